Clearing out temporary printers and profiles should not disturb what the user has selected, but today it can. If a temporary entry that nobody has selected matches something in the store, the selection jumps to that match, which may be the entry being deleted. The selection should move only when the selected entry itself is removed. It should then go to the session's last choice, or to a matching permanent entry if that choice is missing or temporary too. If neither exists, keep today's fallback. The restored per-slot printer ids must stay as they are.

RemoveTempPrinters promises in its summary to remove every temporary printer while keeping the context's selection. The loop does not keep that promise. For every temporary printer it builds an entry, asks the store for the first printer that the entry's Matches accepts, and selects that printer straight away. Nothing at that point asks whether the temporary printer was selected in the first place.

The check against the selection comes only after the removal. If the removed printer equals the selection captured before the loop, the session's last printer is selected, overriding the match. So when the selected printer is removed, the match never survives, and when some other printer is removed, the match is exactly what stays. The lookup therefore has a lasting effect only in the case where the selection should have been left alone.

The second half of the problem is which printer can be matched. The lookup runs over the whole store before the removal, so the temporary printer is still there. An entry probably accepts its own printer, and if no earlier stored printer matches, the replacement is the very object that is deleted on the next line. Even if Matches turns out to reject its own printer, another temporary printer waiting for its turn in the loop can still be picked.

Take a store with a permanent printer A, which is selected, and a temporary printer T whose entry matches only T. Under the present code the replacement is T, so T becomes selected, T is removed, and T.Equals(A) is false, so nothing corrects it. The context ends up pointing at a deleted printer although A was never touched. With the change T is removed, the comparison with A is false, and A stays selected.

Two temporary printers show that the order matters as well. Say T1 is selected, T2 is also temporary, each matches only itself, and the session's last printer is A. The present loop handles T1 properly and lands on A, then reaches T2, selects T2 and deletes it. The final selection is T2. With the change the first pass selects A and the second pass leaves the selection alone, so A is the result in either order.

The fallback has a gap of its own. The session's last printer is looked up before any removal, so it can be one of the temporary printers in the snapshot, and it may also be null if FindPrinter finds nothing. In both cases the present code still selects it whenever the selected printer is removed, even when a good permanent match was found a moment earlier. I want the match to be used in precisely that situation, since it is otherwise the better answer.

So the rule becomes a short order of preference, applied only when the removed printer equals the captured selection. The session's last printer wins if it is present and is not in the snapshot. Otherwise a permanent printer matching the removed one is selected. If there is no such printer either, the session's last printer is set as it is today. I considered picking any remaining permanent printer as a last resort, but that would choose an unrelated machine on the user's behalf, and nothing here suggests that is wanted.

Simply moving the existing lookup inside the equality check would not be enough. It would stop the jump for unselected printers, but the match could still be a temporary one, and a null or temporary last printer would still need separate treatment. Moving the lookup after the removal without filtering would exclude the removed printer but not its temporary siblings later in the snapshot. Filtering on Temporary settles both, and makes the result independent of when the lookup runs.

I compare the session's last printer with the snapshot through Equals, the same way the loop already compares the removed printer with the selection, and I test for null first. If Equals turns out to work by value, a temporary copy could count as equal to its permanent counterpart. The last printer would then be treated as not staying, the permanent lookup would probably find that same counterpart, and failing that the last printer is selected anyway. The outcome is sound under either reading.

The order inside the loop matters for printers. RestorePrinterIds writes the ten ids back at the end of every pass, probably because selecting or removing a printer disturbs them. I keep it as the last step, after any selection change, and I keep calling it on every pass with the same values. Moving the selection handling out of the loop would mean reconsidering that step too, for no gain. The new selection is still set after the removal, as the session's last choice is now.

RemoveTempProfiles has the same structure and the same fault, without the ids. It selects a match for every temporary profile, deletes the profile, and corrects the selection only if the deleted one was selected. Fixing printers alone would leave the two methods disagreeing about the same rule, so profiles get identical treatment. The comment above the last selected profile calls it the fallback whenever the selected profile is removed. That is no longer the whole story, so it has to change, as does the description at the top of the file and the printer summary.

Each permanent lookup gets a small protected virtual method of its own, matching how the two removal methods here are declared. A single generic version would need a shared type exposing Temporary and a shared entry shape, and I would rather not assume either exists. Two short methods keep the existing entry creators and their Matches in use, so what counts as a match does not change.

RemoveTempProfiles is called without arguments, and neither removal method changes its signature or return type, so such calls keep compiling. What callers will notice is the selection afterwards: an unrelated removal no longer moves it, and a removed selection no longer falls back to an absent or temporary last choice when a permanent match exists. Code that relied on a temporary entry pulling the selection to its stored counterpart while something else was selected would behave differently, but that runs against the stated purpose.

Tests should pin down four cases for each kind. Removing an unselected temporary entry leaves the selection untouched, even if a permanent match exists. Removing the selected one with a permanent last choice selects that choice, also when more temporary entries follow in the snapshot. With a temporary or missing last choice, the permanent match is selected. With no permanent match, the session's last choice is set as before. For printers, a further assertion should check that the ten ids hold their session values after the loop.

@@ -1,9 +1,10 @@
 /*
  * Clears temporary printer and profile entries from the settings store, and loads a saved session
  * into it. Both removal methods take a list snapshot of the temporary items and read the session
- * choices first, then loop over the snapshot. Each item is matched against the store, deleted, and
- * the selection falls back to the session's last choice when needed. SetSessionForJson adds each
- * deserialized setting kind in a fixed order, updates the material lists, and selects the
+ * choices first, then loop over the snapshot and delete each item. The selection moves only when
+ * the selected item is deleted: to the session's last choice, or to a matching permanent item when
+ * that choice is missing or temporary too. SetSessionForJson adds each deserialized setting kind
+ * in a fixed order, updates the material lists, and selects the
  * session's printer and profile. SetSessionSlots binds a SEM model to every slot index that equals
  * the model's slot total.
  */
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Removes every printer flagged Temporary while keeping the context's selection and the
-        /// session's ten per-slot printer ids.
+        /// session's ten per-slot printer ids. The selection moves only when the selected printer is
+        /// itself removed. It then goes to the session's last printer or, when that one is missing
+        /// or temporary too, to a permanent printer that matches the removed one.
         /// </summary>
         protected virtual void RemoveTempPrinters()
         {
@@ -29,6 +32,9 @@
             // The last selected printer and the ten ids below are read from the session once,
             // before any removal, so every iteration falls back to and restores the same values.
             var lastSelectedPrinter = PrinterFinder.FindPrinter(this, PrinterIdReader.GetSession(ProfileSettingsReader.GetUserSettings(SettingStoreProvider.GetSettingsDb(this))));
+            // The session's last printer can be absent, or be one of the printers about to be
+            // removed. It is the preferred fallback only when it is neither.
+            var lastPrinterStays = lastSelectedPrinter != null && !tempPrinters.Any(f => f.Equals(lastSelectedPrinter));
             var coolingPrinterId = PrinterCoolingReader.GetPrinterId(PrinterIdReader.GetSession(ProfileSettingsReader.GetUserSettings(SettingStoreProvider.GetSettingsDb(this))));
             var bedPrinterId = PrinterBedReader.GetPrinterId(PrinterIdReader.GetSession(ProfileSettingsReader.GetUserSettings(SettingStoreProvider.GetSettingsDb(this))));
             var fanPrinterId = PrinterFanReader.GetPrinterId(PrinterIdReader.GetSession(ProfileSettingsReader.GetUserSettings(SettingStoreProvider.GetSettingsDb(this))));
@@ -44,23 +50,36 @@
             var selectedPrinter = EditionLookup.GetSelectedPrinter(ContextAccessor.GetContext(this));
             foreach (var tempPrinter in tempPrinters)
             {
-                var printerRef = PrinterEntryCreator.Create();
-                printerRef.Printer = tempPrinter;
-                // Looks up the first stored printer that the entry's Matches accepts. The store
-                // still holds the temporary printer at this point, because removal happens on the
-                // next step.
-                var replacement = SettingStoreProvider.GetSettingsDb(this).GetSettingStore<PrinterSettings>().Settings.FirstOrDefault(printerRef.Matches);
-                // When nothing matches, the selection is left as it is here.
-                if (replacement != null) ExtruderSelectionSetter.SetSelectedPrinter(ContextAccessor.GetContext(this), replacement);
-                RemoveItemSettings<PrinterSettings>(printerRef.Printer);
-                // If the removed printer was the selection captured before the loop, the session's
-                // last printer becomes the selection again. This replaces any choice made by the
-                // match step above.
-                if (printerRef.Printer.Equals(selectedPrinter)) ExtruderSelectionSetter.SetSelectedPrinter(ContextAccessor.GetContext(this), lastSelectedPrinter);
+                RemoveItemSettings<PrinterSettings>(tempPrinter);
+                // Removing a printer that was not selected leaves the selection alone. Another
+                // printer takes over only when the removed one is the selection captured before
+                // the loop.
+                if (tempPrinter.Equals(selectedPrinter))
+                {
+                    // A permanent match is needed only when the session's last printer does not
+                    // outlive the loop.
+                    var replacement = lastPrinterStays ? null : FindPermanentPrinter(tempPrinter);
+                    // Without a match, the session's last printer is set whatever its state.
+                    if (replacement != null) ExtruderSelectionSetter.SetSelectedPrinter(ContextAccessor.GetContext(this), replacement);
+                    else ExtruderSelectionSetter.SetSelectedPrinter(ContextAccessor.GetContext(this), lastSelectedPrinter);
+                }
                 // Writes the ten ids read before the loop back into the context after each
                 // removal.
                 SlotStateUpdater.RestorePrinterIds(ContextAccessor.GetContext(this), coolingPrinterId, bedPrinterId, fanPrinterId, nozzlePrinterId, limitPrinterId, platePrinterId, motionPrinterId, heaterPrinterId, speedPrinterId, extruderPrinterId);
             }
+        }
+
+        /// <summary>
+        /// Finds the first permanent printer in the store that matches the given temporary one.
+        /// Returns null when there is none.
+        /// </summary>
+        protected virtual PrinterSettings FindPermanentPrinter(PrinterSettings tempPrinter)
+        {
+            var printerRef = PrinterEntryCreator.Create();
+            printerRef.Printer = tempPrinter;
+            // Temporary printers are left out, because one that is still in the store is only
+            // waiting for its own removal.
+            return SettingStoreProvider.GetSettingsDb(this).GetSettingStore<PrinterSettings>().Settings.Where(f => !f.Temporary).FirstOrDefault(printerRef.Matches);
         }
 
         /// <summary>
@@ -70,20 +89,35 @@
         {
             var tempProfiles = SettingStoreProvider.GetSettingsDb(this).GetSettingStore<ProfileSettings>().Settings.Where(d => d.Temporary).ToList();
             var selectedProfile = PackageLookup.GetSelectedProfile(ContextAccessor.GetContext(this));
-            // Read before any removal, so it is the fallback whenever a removed temporary profile
-            // was the one selected.
+            // Read before any removal, so it can turn out to be one of the temporary profiles. It is
+            // the preferred fallback only when it is present and stays in the store.
             var lastSelectedProfile = ProfileSettingsFactory.FindProfile(this, PrinterIdReader.GetSession(ProfileSettingsReader.GetUserSettings(SettingStoreProvider.GetSettingsDb(this))));
+            var lastProfileStays = lastSelectedProfile != null && !tempProfiles.Any(d => d.Equals(lastSelectedProfile));
             foreach (var tempProfile in tempProfiles)
             {
-                var profileLink = ProfileEntryFactory.Create();
-                profileLink.Profile = tempProfile;
-                var replacement = SettingStoreProvider.GetSettingsDb(this).GetSettingStore<ProfileSettings>().Settings.FirstOrDefault(profileLink.Matches);
-                if (replacement != null) PackageWriter.SetSelectedProfile(ContextAccessor.GetContext(this), replacement);
-                RemoveItemSettings<ProfileSettings>(profileLink.Profile);
-                // Compares against the profile that was selected before the loop. On a hit this
-                // overrides the replacement chosen above.
-                if (profileLink.Profile.Equals(selectedProfile)) PackageWriter.SetSelectedProfile(ContextAccessor.GetContext(this), lastSelectedProfile);
+                RemoveItemSettings<ProfileSettings>(tempProfile);
+                // Compares against the profile that was selected before the loop. Removing any
+                // other profile leaves the selection alone.
+                if (tempProfile.Equals(selectedProfile))
+                {
+                    var replacement = lastProfileStays ? null : FindPermanentProfile(tempProfile);
+                    // Without a match, the session's last profile is set whatever its state.
+                    if (replacement != null) PackageWriter.SetSelectedProfile(ContextAccessor.GetContext(this), replacement);
+                    else PackageWriter.SetSelectedProfile(ContextAccessor.GetContext(this), lastSelectedProfile);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the first permanent profile in the store that matches the given temporary one.
+        /// Returns null when there is none.
+        /// </summary>
+        protected virtual ProfileSettings FindPermanentProfile(ProfileSettings tempProfile)
+        {
+            var profileLink = ProfileEntryFactory.Create();
+            profileLink.Profile = tempProfile;
+            // Temporary profiles are left out for the same reason as in FindPermanentPrinter.
+            return SettingStoreProvider.GetSettingsDb(this).GetSettingStore<ProfileSettings>().Settings.Where(d => !d.Temporary).FirstOrDefault(profileLink.Matches);
         }
 
         /// <summary>
